The formula works out an Ichimoku cloud score for every bar, but the score never reaches the bars themselves. No DALDARA mode paints by it, so a user cannot see whether a bar ranks bullish or bearish, or where the ranking improves or worsens.

Let DALDARA accept 24 and 25. Mode 24 should colour bars by the sign of the cloud score, and mode 25 by its change from the previous bar: red for negative or falling, blue for positive or rising, gold for zero or unchanged. Up bars stay hollow, down bars filled. Modes 0 to 23 must paint as today; any extra series goes at the end of the package.

The formula goes to some trouble to rank each bar against the Ichimoku lines, and then shows very little of the result. RT holds the cloud score from the previous bar, yet the array handed to FormulaPackage contains neither RT nor the current score. The comment above that array says plainly that the ranking series stay inside Run. What a user sees of the score is only what the Val levels were built from, and that tells them which side a bar is on at best, never how the score moved.

The painting modes are the natural place to show it. The DALDARA parameter is registered with a maximum of 23, and its description stops at 23, which uses Tenkan and Kijun. Mode 1 already compares a count with the previous bar, but that count is the number of average highs the close exceeds, not the cloud score. So there is a mode for one score and none for the other.

There is a trap in how the scores are held. The variable Total carries the cloud score first and is then reassigned to the sum of A1 to A20, a count from 0 to 20. The comment at that reassignment warns that position decides which score a reader gets. Any new painting rule written next to the existing AA series comes after that point, so a test on Total there would silently use the count. Since that count is never negative, a red zone built on Total below zero would never appear at all.

I therefore keep the cloud score under a name of its own before it is lost. CloudScore is a clone of Total taken right after RT, where Total still means the cloud score. A clone, and not a second reference, matters because I also set a Name on it, and I do not want that to rename the object Total still points to. I leave the reassignment itself alone and only extend its comment.

The alternative would be to rename the later count and let Total mean the cloud score throughout. That is tidier in principle, but it touches the mode 1 conditions, which read the count as Total, and it puts working modes at risk for no visible gain. Moving the new series up beside RT is another option, but they need the Closeup and CloseDn flags and belong with the other painting rules. One preserved series is the smallest thing that makes the new modes safe.

For the movement of the score I use RT, which is already exactly the value needed, and define CloudChg as CloudScore minus RT. Working with the difference means both new modes have the same shape: a series compared with zero. It also lets the unchanged case be written as a comparison with 0 and avoids comparing two series for equality. The scores are whole numbers, so subtracting them leaves no rounding residue to spoil that test.

Two modes are worth having because they answer different questions. Take a bar that closes up with a score of 4 after a bar that scored 7. Under the present lines nothing can express either fact, and 24 and 25 lie above the registered maximum. Under the new lines mode 24 paints it through AA19, blue with a white brush, because 4 is above zero. Mode 25 paints it through AA23, red with a white brush, because the change is minus 3.

The reverse case is just as telling. A bar that closes down with a score of -3 after one at -8 is still bearish, so mode 24 paints it through AA18, filled red. Its change is 5, so mode 25 paints it through AA26, filled blue. A trader looking for the ranking to turn wants the second view, and one filtering by trend wants the first. Folding both into a single mode would force a choice between them.

Zero needs a decision. The volatility levels have to pick one stack or the other and so lump zero in with the bullish side, but a bar colour has no such constraint. A score of 0 means no ranking was matched, for instance because two inputs tie, and calling that bullish would overstate it. I give it gold, which AA16 already uses with a gold brush, and I say so in the comment so the difference from the levels is deliberate. In mode 25 gold means the ranking did not move.

Each mode splits three ways by value and two ways by close direction, which gives six series per mode and twelve in all, AA17 to AA28. I follow the existing construction: an IF on the mode, the value and the direction flag, giving STOCK or NaN, then a Name and a MONOSTOCK style. The less-than, greater-than and equal-to-zero tests do not overlap, so a bar with a comparable value falls in one zone and is painted by one series.

The earliest bars deserve a thought. On the first bar RT has no earlier value to refer to, so CloudChg is probably NaN there, and comparisons with it probably fail, leaving that bar unpainted in mode 25. That seems right to me, since there is no change to report. While the long Ichimoku windows fill, the score is probably 0, so mode 24 probably shows gold there. How the library compares NaN is worth checking once on a short history.

Several things have to move along with the series. The maximum for DALDARA rises to 25 while the default stays at 2, so a chart with no explicit setting behaves as before. The new series need their value text hidden like the other painting series, and they have to be in the returned array or they draw nothing. The opening summary, the field description, the note on the parameter range, the comment about hiding text and the package-order comment all give counts or ranges that would otherwise become false.

I append the twelve series after AA16 and do not group them elsewhere, because anything that picks a series out of the package by position then keeps finding the same one. The package does grow from 39 to 51 entries in every mode, with the additions entirely NaN unless 24 or 25 is selected. That is the one effect someone using the older modes could notice, and it matches how unselected painting series are already carried.

A test should run a price history that produces positive, negative and zero scores and check that in mode 24 each bar has a value in the one series its sign and close direction call for. For mode 25 it should include a score that falls while staying positive and one that rises while staying negative, since those separate it from mode 24. It should also confirm that with DALDARA at 2 or 23 the first 39 series are unchanged and the last twelve are all NaN. A bar whose cloud score is negative while its average-high count is positive is the most valuable case, because it fails at once if the new rules ever read Total by mistake.

@@ -2,7 +2,7 @@
  * Builds a chart overlay from price data. Run derives Bollinger-style bands, Ichimoku lines, a
  * score for how the close and four Ichimoku lines are ranked, and a stack of volatility levels
  * coloured by that score. It also builds short typical-price averages and a count of how many of
- * twenty average highs the close exceeds. It ends by returning a fixed list of 39 drawable series.
+ * twenty average highs the close exceeds. It ends by returning a fixed list of 51 drawable series.
  * The public double fields hold the seven parameters the constructor registers and are read during
  * Run. DALDARA picks which bar-painting rule is active, and every other painting series stays NaN.
  */
@@ -58,7 +58,8 @@
 
 /// <summary>
 /// Bar-painting mode read by the AA series. 1 compares the count with the previous bar, 2 to 21
-/// test one average-high flag each, 22 uses the DD envelope and 23 uses Tenkan and Kijun.
+/// test one average-high flag each, 22 uses the DD envelope, 23 uses Tenkan and Kijun, 24 uses the
+/// sign of the cloud score and 25 uses its change from the previous bar.
 /// </summary>
 public double DALDARA;
         /// <summary>
@@ -67,7 +68,7 @@
         /// </summary>
         public DALDARA_HK_OB20_Flip_It_3_Thru_60_ICDevStop_BB60_PL_Dots()
         {
-        // Each parameter is given as name, default, minimum and maximum. The DALDARA range of 0 to 23
+        // Each parameter is given as name, default, minimum and maximum. The DALDARA range of 0 to 25
         // covers every mode tested in Run, with 0 painting nothing.
         AddParam("BBN", "60", "10","100","",FormulaParamType.NUMBER);
         AddParam("Pz1", "1", ".8" , "3","", FormulaParamType.NUMBER);
@@ -75,7 +76,7 @@
         AddParam("TenkanPeriod", "9", "0","100","", FormulaParamType.NUMBER);
         AddParam("KijunPeriod", "26", "0", "100","", FormulaParamType.NUMBER);
         AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.NUMBER);
-        AddParam("DALDARA", "2", "0", "23","", FormulaParamType.NUMBER);
+        AddParam("DALDARA", "2", "0", "25","", FormulaParamType.NUMBER);
         }
 /// <summary>
 /// Computes every series in one straight pass over whole series, with no per-bar loop. Later steps
@@ -877,12 +878,24 @@
 
 
 
-// RT is the cloud score from the previous bar, kept under its own name and style.
+// RT is the cloud score from the previous bar; CloudChg below measures the current bar against it.
 FormulaData RT = REF(Total,1);
 
 RT.Name = "RT";
 
 RT.SetAttrs("width2,ColorBlue");
+
+
+
+// CloudScore keeps the cloud score for DALDARA 24 and 25, because Total is reassigned to the A-flag
+// count further down. CloudChg is its change from the previous bar: 7 followed by 4 gives -3.
+FormulaData CloudScore = Total.Clone();
+
+CloudScore.Name = "CloudScore";
+
+FormulaData CloudChg = CloudScore - RT;
+
+CloudChg.Name = "CloudChg";
 
 
 
@@ -1565,7 +1578,7 @@
 
 // Total is reassigned here to the count of A flags, 0 to 20. Val1 to Val7 were already built from
 // the cloud score, but the DALDARA 1 branches below read this count, so moving this line would
-// change which score each of them uses.
+// change which score each of them uses. DALDARA 24 and 25 read CloudScore, not this count.
 Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
 
 Total.Name = "Total";
@@ -1857,9 +1870,101 @@
 
 
 
-
-
-// Hides the value text of all sixteen painting series so that only the recoloured bars show.
+// DALDARA 24 paints by the sign of the cloud score: negative is red, positive is blue and 0 is gold.
+// Unlike the Val selection, which counts 0 as bullish, a bar without a ranking stays neutral here.
+FormulaData AA17 = IF((DALDARA == 24) & CloudScore < 0 & Closeup
+      , STOCK, Double.NaN);
+
+AA17.Name = "AA17";
+
+AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+FormulaData AA18 = IF((DALDARA == 24) & CloudScore < 0 & CloseDn
+      , STOCK, Double.NaN);
+
+AA18.Name = "AA18";
+
+AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+FormulaData AA19 = IF((DALDARA == 24) & CloudScore > 0 & Closeup
+      , STOCK, Double.NaN);
+
+AA19.Name = "AA19";
+
+AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+FormulaData AA20 = IF((DALDARA == 24) & CloudScore > 0 & CloseDn
+      , STOCK, Double.NaN);
+
+AA20.Name = "AA20";
+
+AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+FormulaData AA21 = IF((DALDARA == 24) & CloudScore == 0 & Closeup
+      , STOCK, Double.NaN);
+
+AA21.Name = "AA21";
+
+AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+FormulaData AA22 = IF((DALDARA == 24) & CloudScore == 0 & CloseDn
+      , STOCK, Double.NaN);
+
+AA22.Name = "AA22";
+
+AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+
+// DALDARA 25 paints by the change of the cloud score from the previous bar: a fall is red, a rise is
+// blue and an unchanged score is gold, whatever the sign of the score itself.
+FormulaData AA23 = IF((DALDARA == 25) & CloudChg < 0 & Closeup
+      , STOCK, Double.NaN);
+
+AA23.Name = "AA23";
+
+AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+FormulaData AA24 = IF((DALDARA == 25) & CloudChg < 0 & CloseDn
+      , STOCK, Double.NaN);
+
+AA24.Name = "AA24";
+
+AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+FormulaData AA25 = IF((DALDARA == 25) & CloudChg > 0 & Closeup
+      , STOCK, Double.NaN);
+
+AA25.Name = "AA25";
+
+AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+FormulaData AA26 = IF((DALDARA == 25) & CloudChg > 0 & CloseDn
+      , STOCK, Double.NaN);
+
+AA26.Name = "AA26";
+
+AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+FormulaData AA27 = IF((DALDARA == 25) & CloudChg == 0 & Closeup
+      , STOCK, Double.NaN);
+
+AA27.Name = "AA27";
+
+AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+FormulaData AA28 = IF((DALDARA == 25) & CloudChg == 0 & CloseDn
+      , STOCK, Double.NaN);
+
+AA28.Name = "AA28";
+
+AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+
+
+
+// Hides the value text of all twenty-eight painting series so that only the recoloured bars show.
 SETTEXTVISIBLE(AA1, false);
 
 SETTEXTVISIBLE(AA2, false);
@@ -1892,15 +1997,39 @@
 
 SETTEXTVISIBLE(AA16, false);
 
+SETTEXTVISIBLE(AA17, false);
+
+SETTEXTVISIBLE(AA18, false);
+
+SETTEXTVISIBLE(AA19, false);
+
+SETTEXTVISIBLE(AA20, false);
+
+SETTEXTVISIBLE(AA21, false);
+
+SETTEXTVISIBLE(AA22, false);
+
+SETTEXTVISIBLE(AA23, false);
+
+SETTEXTVISIBLE(AA24, false);
+
+SETTEXTVISIBLE(AA25, false);
+
+SETTEXTVISIBLE(AA26, false);
+
+SETTEXTVISIBLE(AA27, false);
+
+SETTEXTVISIBLE(AA28, false);
+
 
 
 
 
 // The package order is bands, volatility levels, their fill regions, the DD and WD lines with
-// their fills, then AA1 to AA16. The ranking, Ichimoku and average-high series stay inside Run.
+// their fills, then AA1 to AA28. The ranking, Ichimoku and average-high series stay inside Run.
 return new FormulaPackage(
 
-new FormulaData[] { Mid,Up, Down,Up_2, Down_2,Val7, Val6, Val5, Val4, Val3, Val2,Val1, RGN11, RGN12, RGN13, RGN14, RGN15, RGN16, DD, DD1, WD, RGN1, RGN2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");
+new FormulaData[] { Mid,Up, Down,Up_2, Down_2,Val7, Val6, Val5, Val4, Val3, Val2,Val1, RGN11, RGN12, RGN13, RGN14, RGN15, RGN16, DD, DD1, WD, RGN1, RGN2, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28}, "");
 
 
 
